The triangle gauge does not follow changes to its TriGuage element once it is on screen. The fill colour and the choice between the small and large layout are read only once, when the view is first built. New BPM, registration or Q&A values are not redrawn until something else happens to invalidate the view. If the element is replaced, the view keeps drawing the old one. The gauge should redraw with the current colour, layout and values whenever its element reports a change or is swapped for another, so it never shows stale data.

Today the renderer builds a TriGuageView only when OnElementChanged arrives with no old element. It assigns mpGuage, calls SetPaint once and hands the view over. SetPaint does two jobs. It picks the fill colour from the five colour rows using mnCurrStressIndex, and it picks one of two sets of corner points depending on whether mnQnAScore is negative. Neither is read again afterwards, as the comment in SetPaint already admits for the colour. OnDraw does read mnCurrBPM, mnCurrReg and mnQnAScore on every draw. Nothing in the renderer ever asks for a draw, though, so those values are only picked up by chance.

Take a gauge that starts with mnCurrStressIndex 0. The fill is ARGB(178, 134, 198, 143). If the index later becomes 3, the view keeps that green until it is rebuilt. It should switch to ARGB(178, 230, 182, 110). The layout has the same problem. A control created with mnQnAScore 10 uses a center of (263, 307.42792) scaled by the display ratios. If the score later becomes negative, OnDraw starts taking the score from the profile but still draws on the small layout's points. The large layout, centered at (360, 421) scaled, is never chosen. If mnCurrReg moves from 50 to 80, the right vertex should move from half to 0.8 of the way toward mPRight, but nothing triggers the redraw.

I want a single public entry point on the view that re-reads the control and redraws. The simplest correct body is to run SetPaint again and then Invalidate. SetPaint already holds all the logic that depends on the control, and it is cheap: two Paint objects and four points. Splitting the colour and layout into separate update paths would duplicate the mnQnAScore test and give the two a chance to drift apart. I call the method Refresh and make it public. The renderer needs it, and so does any code that changes plain fields on the element without raising a notification, since it can call Refresh directly. Refresh returns early when mpGuage is null, because SetPaint dereferences the control immediately.

In the renderer I override OnElementPropertyChanged, call the base and then call Control.Refresh when the control exists. I do not filter by property name. I do not know here which of the element's members are backed by bindable properties, and a filter on guessed names would silently miss updates. The cost is that unrelated changes, such as size changes during layout, also rebuild the paints. That is a handful of allocations and an invalidate that the layout pass would probably cause anyway. Using Invalidate rather than PostInvalidate assumes property changes arrive on the UI thread, which is how Forms elements are normally updated. I still have to confirm that TriGuage is only touched from the main thread.

OnElementChanged also needs a second branch. When OldElement is not null and NewElement is not null, the native control already exists. Today that case falls through, and the view keeps its old mpGuage. I reassign mpGuage to the new element and call Refresh. When NewElement is null, the element is being detached, so I leave the view alone. The existing comment about building the view only the first time stays true, and I add a short comment for the new branch.

SetPaint itself stays as it is, apart from the comment on mnCurrStressIndex. That comment claims the colour changes only when SetPaint runs again, which will no longer describe how callers get a new colour. It should point to Refresh instead. The header comment about the renderer setting mpGuage and then calling SetPaint before handing the view over remains accurate. The colour arrays are untouched, so HVGraphView's lookups and the test that enumerates the five rows see exactly the same values. Refresh still indexes those arrays with mnCurrStressIndex, so an index outside 0 to 4 fails exactly as it does at creation today. I leave that behaviour alone.

The change also needs System.ComponentModel for PropertyChangedEventArgs.

A test should pin down four things. Calling Refresh after changing mnCurrStressIndex from 0 to 3 changes the fill paint's colour to (230, 182, 110). Flipping mnQnAScore from a non-negative to a negative value moves the center to the large layout's scaled coordinates. Refresh on a view with no control does nothing. Swapping the element through OnElementChanged leaves mpGuage pointing at the new element.

@@ -10,6 +10,7 @@
 using Android.Graphics;
 using Android.Views;
 using Xamarin.Forms.Platform.Android;
+using System.ComponentModel;
 using Point = Xamarin.Forms.Point;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(SKeeperMama.TriGuage), typeof(SKeeperMama.Droid.TriGuageRenderer))]
@@ -70,8 +71,8 @@
 			mPntCurrVal = new Paint();
 			mPntCurrVal.SetStyle(Paint.Style.Fill);
 			var nIndex = mpGuage.mnCurrStressIndex;
-			// mnCurrStressIndex is read only here, so the fill colour changes only when SetPaint
-			// runs again.
+			// mnCurrStressIndex is read only here, so the fill colour changes when Refresh (or
+			// SetPaint) runs again.
 			mPntCurrVal.SetARGB(178, manColorR[nIndex], manColorG[nIndex], manColorB[nIndex]);
 
 			mPntProLine = new Paint();
@@ -95,6 +96,21 @@
 				mPLeft = new Point((float)(8 * mfWRatio), (float)(624 * mfHRatio));
 				mPRight = new Point((float)(712 * mfWRatio), (float)(624 * mfHRatio));
 			}
+		}
+
+		/// <summary>
+		/// Re-reads the control after its values change: the fill colour and the layout are chosen
+		/// again from mnCurrStressIndex and mnQnAScore, and the view is redrawn so OnDraw picks up
+		/// the current BPM, registration and Q&A values.
+		/// </summary>
+		public void Refresh()
+		{
+			if (mpGuage == null)
+			{
+				return;
+			}
+			SetPaint();
+			Invalidate();
 		}
 
 		private float GetMediQnARate(int nQnAScore)
@@ -175,6 +191,22 @@
 				triGuageView.SetPaint();
 				SetNativeControl(triGuageView);
 			}
+			// A replacement element reuses the existing view and redraws it from the new values.
+			else if (e.NewElement != null && Control != null)
+			{
+				Control.mpGuage = e.NewElement;
+				Control.Refresh();
+			}
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+			// Any reported change may affect the colour, the layout or a vertex, so redraw.
+			if (Control != null)
+			{
+				Control.Refresh();
+			}
 		}
 	}
 }
